The patient's think bubble is meant to hint at a tool still to be used, but it takes no notice of play. Once up, it stays its full five seconds even if the player has picked up or finished a tool. It can ask for the same tool twice running while others never get a turn, and nothing stops it appearing during the lollipop mini-game. The bubble should leave as soon as a tool is picked up or finished, stay away during the mini-game and for a few seconds after it, and give every unfinished tool a turn before repeating one.

The think bubble is the only hint the patient gives, so it has to agree with what the player is doing. At present, once Update calls for it in the Idle state, it runs purely on clocks. ShowThinkBubblePopup checks one timestamp, picks an icon, pops the bubble in and asks for HideThinkBubblePopup five seconds later. Nothing between those two moments can end it, and inside that method nothing but the timestamp can hold it back.

Take a bubble that appears at time 100. The player picks up a tool at 101 and finishes it at 103. Today the hide call comes at 105, so for two seconds the patient may still be asking for something already done. With the new behaviour the pick-up at 101 starts the 0.4 second shrink, and the bubble is gone before the treatment has properly begun.

The pick-up is the right moment for dismissal because ProcessClinicToolsInUseEvent already hears about it. The signal only carries a bool, so I can't tell whether the tool picked up is the one being asked for. I don't think that matters: once a tool is in the player's hand, a hint about what to pick next is a distraction either way. I only act when pInUse is true, since putting a tool down is no reason to remove anything.

That dismissal has to sit ahead of the check for a total of 8, because that branch returns early. It goes straight after nextAnimTime is set, so the existing two second delay is untouched, and the order of the animation calls below stays as it is.

A finished tool should clear the bubble too. Usually the pick-up has already done so, but I don't want to rely on every tool sending its signals in a neat order, and a bubble could come up between a release and a late finish. ProcessToolFinishedEvent therefore dismisses at the very top, before anything else reacts. I considered dismissing only when the finished tool matches the icon shown, but that would leave an unrelated hint hanging over whatever follows the finish.

Several places can now ask for the bubble to go, so HideThinkBubblePopup has to know whether there is one. Without that, every pick-up would start a shrink tween on a bubble already at zero, and the original five second call would start another. A thinkBubbleShowing flag settles it: the pop-in sets it, the first hide clears it, and later hides return at once. The null check on thinkBubbleParent stays first.

The pending five second call deserves care. I could cancel it on early dismissal, but it does no harm. In the example it still fires at 105, finds the flag false and returns. The danger would be its closing a newer bubble, and the timing rules that out: each bubble pushes thinkBubbleTimeCount at least 8 seconds past its own start, so the next can't appear before 108. That holds as long as nobody shortens the wait, which shapes how I handle the mini-game.

There is also the case of a pick-up during the pop-in itself. Both tweens then drive the same scale for a moment. They each last 0.4 seconds and the shrink starts later, so it finishes last and the bubble ends at zero. There may be a brief wobble in between, which I accept rather than bring tween cancellation into this class.

For the lollipop mini-game, processLollipopGame already marks the period and already blocks the head tap, so ShowThinkBubblePopup can test the same flag. The test goes before the timestamp check and leaves the timestamp alone, so a refused attempt uses up nothing. The summary on the flag needs to mention bubbles, as it names the head tap as the only thing blocked.

Leaving the mini-game needs one more touch. If the wait runs out while the player is busy with the lollipop, a bubble could appear almost as soon as the game ends. I want a pause of 3 to 6 seconds there. DelayThinkBubble moves the timestamp only later, never earlier. If success comes at 200 with the timestamp at 190, the next bubble is due somewhere from 203 to 206; if the timestamp is already 209, it stays 209. Simply assigning the new value could bring a bubble forward and break the reasoning about the stale five second call.

Then there is the choice of icon. Today each bubble is an independent draw from the icons of unfinished tools. Assuming GetRandomItem draws evenly, as its name suggests, eight unfinished tools give a one in eight chance of repeating the previous hint, and two give one in two. A player who hasn't noticed one particular tool may wait a long time to be told about it.

I prefer rounds to merely excluding the last icon. Excluding the last one stops back-to-back repeats, but two icons could still alternate while a third never shows. NextThinkBubbleIcon keeps the icons shown in the current round and draws from the others. When none are left it clears the list and starts again, holding back the most recent icon for that first draw if there is another to choose. With A and B unfinished, a first hint of A is always followed by B, then A. With only A unfinished, A is repeated, since it is the only useful thing to say.

Tools finished partway through a round need no special handling. The candidates are always rebuilt from clinicThinkBubbleIcons, so an icon removed from there can't be drawn even if the round has not reached it, and a leftover entry in the shown list is simply ignored. Keeping icon paths as strings means GetRandomItem is called on the same list type as now, so I don't depend on how it treats anything else.

For tests, the useful pins are behavioural. Show a bubble, send the in-use signal with true, and expect a shrink at once and no second one when the five seconds are up; send false and expect the bubble to remain. Finish a tool with a bubble up and expect it to leave. During the mini-game expect no bubble, and after success none for at least three seconds. Finally, with several tools unfinished, a full round should show each icon exactly once, and the first of the next round should differ from the last.

@@ -74,9 +74,19 @@
 	public int secondPartToolsFinishedNum;
 	/// <summary>
 	/// True from the start of the lollipop game until ProcessLollipopSuccessEvent, and it blocks
-	/// the head-tap animation.
+	/// the head-tap animation and new think bubbles.
 	/// </summary>
 	private bool processLollipopGame;
+
+	/// <summary>
+	/// True from a think bubble's pop-in until it starts to shrink away.
+	/// </summary>
+	private bool thinkBubbleShowing;
+	/// <summary>
+	/// Icons already shown in the current round, oldest first. Every unfinished tool gets a turn
+	/// before the list is cleared for a new round.
+	/// </summary>
+	private List<string> thinkBubbleWishedIcons = new List<string>();
 
 	// 想法泡泡icon
 	private Dictionary<ClinicToolType, string> clinicThinkBubbleIcons;
@@ -374,6 +384,13 @@
 		// seconds.
 		nextAnimTime = Time.time + 2;
 
+		// With a tool in hand the player no longer needs the hint. This comes before the all-done
+		// return below, so it applies to every pick-up.
+		if (pInUse)
+		{
+			HideThinkBubblePopup();
+		}
+
 		if (firstPartToolsFinishedNum + secondPartToolsFinishedNum == 8)
 		{
 			return;
@@ -390,6 +407,10 @@
 	private void ProcessToolFinishedEvent(ClinicToolType pTargetType)
 	{
 		Debug.LogWarning("ProcessToolFinishedEvent " + pTargetType);
+
+		// Clears any bubble still on screen before the jump, the lollipop mini-game or the win
+		// animation that follows.
+		HideThinkBubblePopup();
 
 		// The finished list keeps each type once, and its bubble icon is dropped on the first
 		// finish.
@@ -486,6 +507,10 @@
 		characterAnimator.Play("Idle", 0, 0);
 
 		processLollipopGame = false;
+
+		// The bubble's wait may have run out during the mini-game, so leave a short pause instead
+		// of showing one straight away.
+		DelayThinkBubble(3f, 6f);
 	}
 
 	private void ShowUIPanel()
@@ -506,6 +531,12 @@
 
 	private void ShowThinkBubblePopup()
 	{
+		// A hint about the tools is no use while the lollipop mini-game is running.
+		if (processLollipopGame)
+		{
+			return;
+		}
+
 		// Rate limit: after a bubble, the next one waits 8 to 12 seconds.
 		if (thinkBubbleTimeCount > Time.time)
 		{
@@ -523,24 +554,72 @@
 		thinkBubbleTimeCount = Time.time + UnityEngine.Random.Range(8f, 12f);
 
 		// 随机显示一个工具
-		List<string> pAllOptionalToolList = clinicThinkBubbleIcons.Values.ToList();
-		// Picks a random path among the icons of the remaining tools and loads it from Resources.
-		thinkBubbleIconImage.sprite = Resources.Load<Sprite>(pAllOptionalToolList.GetRandomItem());
+		thinkBubbleIconImage.sprite = Resources.Load<Sprite>(NextThinkBubbleIcon());
 		thinkBubbleIconImage.SetNativeSize();
 
 		thinkBubbleParent.transform.localScale = Vector3.zero;
 		LeanTween.scale(thinkBubbleParent, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutBack);
 
-		// 5s后消失
+		thinkBubbleShowing = true;
+
+		// 5s后消失，拿起或完成工具时会提前消失
 		Invoke("HideThinkBubblePopup", 5);
 	}
 
+	/// <summary>
+	/// Picks a random Resources path among the unfinished tools that have not had a turn in this
+	/// round, and starts a new round once all of them have.
+	/// </summary>
+	private string NextThinkBubbleIcon()
+	{
+		List<string> pAllOptionalToolList = clinicThinkBubbleIcons.Values.ToList();
+		List<string> pCandidateList = pAllOptionalToolList.Except(thinkBubbleWishedIcons).ToList();
+
+		if (pCandidateList.Count == 0)
+		{
+			string pLastIcon = thinkBubbleWishedIcons.LastOrDefault();
+			thinkBubbleWishedIcons.Clear();
+			pCandidateList = pAllOptionalToolList;
+
+			// The last icon of the old round must not open the new one, unless it is the only
+			// one left.
+			if (pCandidateList.Count > 1)
+			{
+				pCandidateList.Remove(pLastIcon);
+			}
+		}
+
+		string pIcon = pCandidateList.GetRandomItem();
+		thinkBubbleWishedIcons.Add(pIcon);
+		return pIcon;
+	}
+
+	/// <summary>
+	/// Holds the next bubble back for a random time between the two values, in seconds. It never
+	/// brings a bubble forward, so a pending hide call cannot reach a newer bubble.
+	/// </summary>
+	private void DelayThinkBubble(float pMinSeconds, float pMaxSeconds)
+	{
+		float pEarliestTime = Time.time + UnityEngine.Random.Range(pMinSeconds, pMaxSeconds);
+		if (thinkBubbleTimeCount < pEarliestTime)
+		{
+			thinkBubbleTimeCount = pEarliestTime;
+		}
+	}
+
 	private void HideThinkBubblePopup()
 	{
 		if (this.thinkBubbleParent == null)
 		{
 			return;
 		}
+
+		// The 5s call still arrives after an early dismissal and finds nothing left to hide.
+		if (!thinkBubbleShowing)
+		{
+			return;
+		}
+		thinkBubbleShowing = false;
 
 		// Shrinks the bubble to zero with an ease-in-back over 0.4s, mirroring the pop-in.
 		LeanTween.scale(thinkBubbleParent, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInBack);
